The two dependencies that choose a unit text for a float value, HO_PvValue_1_GlobalDep and HO_QvValue_1_GlobalDep, spell out the same handling in eleven cases: fetch the current item of a unit list, use its description as the unit, or log an error if there is none. Any adjustment to that rule has to be repeated eleven times, and a missed copy would make one selector value behave differently. The rule should exist once and serve both dependencies. Units shown, argument checks, error texts and class names must stay exactly as they are today.

Both unit dependencies switch on NameAppMaterial.Value and, in most cases, do the same thing. They pass one unit list argument to calcInfo.CheckArgument, call GetCurrentItem on it, and copy the item's Description into eddfData.Unit if the item is not null. Otherwise they log "Current item is null! DataObject: " followed by the argument's Tag. Only the argument differs from case to case.

That pattern occurs five times in HO_PvValue_1_GlobalDep, for selector values 69, 1155, 32961, 33093 and 33101. It occurs six times in HO_QvValue_1_GlobalDep, which has the same five values plus 33436. Each copy names its data object three times after the check: to fetch the item, to read the Tag, and indirectly through a local that belongs to it. A slip in either of the first two would compile without complaint, because all the unit arguments share one type.

The locals already show how the copies drift. The item fetched from uniBA01PV00000DataObjectLength is called volumeDensitylistItem, and the one from unitAA02PV0000DataObjectForce is called standardVolumeFlowlistItem. In the Qv dependency, volumeFlowlistItem is used for selector value 33101 while 33093 declares its own nolistItem. That dependency also declares electricConductivitylistItem, which none of its unit list cases use. None of this gives a wrong result, but a reader has to check every case to be sure of that.

What I want is for a case to say only which argument supplies the unit. I put the fetch, the null test, the assignment and the error message into one protected method, SetUnitFromCurrentItem, which takes the float object and the unit list object. The individual item locals then have no purpose, and both declaration lines go with them.

The method needs a home that both classes can reach. A private method in each would still leave two copies of the rule. A static helper would need the dependency passed in as well, since Log.Error takes this as its first argument. An abstract base class, SelectedUnitDependency, derived from AttributeDependency, avoids both problems: this is still the concrete Pv or Qv instance at run time, so the object handed to the log is the same one as now. It has to be public because the two public classes derive from it.

I also consider having each case only select an argument, with one shared step after the switch. That makes the switch shorter still, but not every case takes its unit from a list: there is one described by its comment as using a localized "NoUnit" entry, and selector values without a case have to be told apart from both. A flag or a null marker would be needed to carry that. Calling the method inside the case keeps the flow readable and leaves those paths alone.

Merging the two switches into one table is another step I reject. The dependencies do not agree: for selector value 33101 the Pv one reads uniBA03PV00000DataObjectArea and the Qv one reads NameDeviceSimulationVolFlow, and 33436 takes its unit from uniBA02PV00000DataObjectSimulatedTemperature in the Qv one. A common table would need exceptions for these differences, whereas sharing the single repeated step needs none.

I leave calcInfo.CheckArgument in each case and do not move it into the method. The comment ahead of the Pv switch says that each unit argument is checked inside its own case, so that only the argument actually used is checked on a given call. Keeping the call where it is keeps that comment literally true and keeps the order visible: check first, then read the current item. The new method says in its comment that it relies on the caller having done the check.

Take selector value 69 with uniBl007PV00DataObjectMass holding a current item whose Description is "kg/h". Under the present lines massDensitylistItem is not null and Unit becomes "kg/h". Under the new lines the case checks the same argument and hands it to SetUnitFromCurrentItem, which fetches the same item and assigns the same Description. The result is the same in both dependencies.

Now take 33436 in the Qv dependency with no current item, and a Unit that was "kg/h" beforehand. Today tempPipelistItem is null, so the error is logged with the Tag of uniBA02PV00000DataObjectSimulatedTemperature and Unit stays "kg/h". With the shared method the same branch runs, the message is built from the same text and the same Tag, and Unit still stays "kg/h".

Keeping the old unit in that situation is debatable, since it may not belong to the newly selected quantity. I deliberately do not settle that here. A restructuring that also alters what the user sees is hard to review, and whether a blank unit is better is a question about the device model. With the rule in one place, a later decision on a missing current item touches one branch and not eleven.

Some neighbouring code stays as it stands. In both dependencies the case for 33101 goes on to an inner switch on the argument's Value, and I do not touch it, because it is not part of the repeated rule. The comments beside 33101 and 33436 that say which argument supplies the unit remain correct. The explanation in the Pv case for 69, about Description and the null item, moves to the new method, where it now applies to every case. The file's opening comment says that every class reads its parameter in DoCalculate, which is not so for an abstract base, so I narrow it to every concrete class.

Dependencies are attached to parameters by typeof in a DependencyAttribute, together with the names of their arguments; HO_FinalAssemblyNumber_1_GlobalDep is attached that way, and the two unit dependencies probably are too. So the public names have to stay, and they do. The base is abstract and nobody needs to attach it. If the framework somewhere collects dependency types by reflection, which I think unlikely, it still has to be checked that it skips abstract ones.

Tests should drive each selector value of both dependencies, with a distinct current item in every unit list argument, so that a case wired to the wrong argument shows up at once. The value 33101 deserves particular care because the two dependencies differ there. A second set should leave the selected argument without a current item and pin down three things: Unit keeps its previous value, the logged text ends with that argument's Tag, and no exception is thrown. Those expectations hold for the present code as well, so the tests can be written before the restructuring and must pass unchanged after it.

@@ -1,6 +1,6 @@
 /*
  * Decides, for single device parameters, whether each may be written to the device, and which unit
- * text a float value shows. Every class derives from AttributeDependency and, in DoCalculate,
+ * text a float value shows. Every concrete class derives from AttributeDependency and, in DoCalculate,
  * reads its own parameter from DataObject and its inputs from the _arguments array by fixed index.
  * Writability comes from a 16-bit protection word at argument 0. The unit comes from argument 4,
  * whose value picks which unit-list argument supplies the text. Each calculation ends by passing
@@ -195,9 +195,33 @@
         }
     }
     /// <summary>
+    /// Base of the dependencies that take the unit of a float value from a unit list argument
+    /// </summary>
+    public abstract class SelectedUnitDependency : AttributeDependency
+    {
+        /// <summary>
+        /// Set the unit of the value to the description of the current item of the unit list
+        /// </summary>
+        protected void SetUnitFromCurrentItem(EDDFloatDataObject eddfData, EDDEnumerated16DataObject unitDataObject)
+        {
+            // The caller has already passed unitDataObject to calcInfo.CheckArgument. If no item
+            // is current, Unit keeps its old value and only an error is logged.
+            EnumListItem unitListItem = unitDataObject.GetCurrentItem();
+            if (unitListItem != null)
+            {
+                eddfData.Unit = unitListItem.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + unitDataObject.Tag);
+            }
+        }
+    }
+
+    /// <summary>
     /// HO_PvValue_1_GlobalDep
     /// </summary>
-    public class HO_PvValue_1_GlobalDep : AttributeDependency
+    public class HO_PvValue_1_GlobalDep : SelectedUnitDependency
     {
         /// <summary>
         /// Calculate the dependency
@@ -218,50 +242,21 @@
             // Only the selector is checked up front. Each unit argument is checked inside its own
             // case, so only the argument actually used is checked on a given call.
             calcInfo.CheckArgument(NameAppMaterial);
-            EnumListItem electricConductivitylistItem, massDensitylistItem,volumeDensitylistItem, standardVolumeFlowlistItem, volumeFlowlistItem;
             // A selector value that matches no case leaves Unit exactly as it was before this
             // call.
             switch (NameAppMaterial.Value)
             {
                 case 69:
                     calcInfo.CheckArgument(uniBl007PV00DataObjectMass);
-                    massDensitylistItem = uniBl007PV00DataObjectMass.GetCurrentItem();
-                    // The unit text is the Description of the list item currently chosen in the
-                    // unit argument. If no item is current, Unit keeps its old value and only an
-                    // error is logged.
-                    if (massDensitylistItem != null)
-                    {
-                        eddfData.Unit = massDensitylistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBl007PV00DataObjectMass.Tag);
-                    }
-
+                    SetUnitFromCurrentItem(eddfData, uniBl007PV00DataObjectMass);
                     break;
                 case 1155:
                     calcInfo.CheckArgument(uniBA01PV00000DataObjectLength);
-                    volumeDensitylistItem = uniBA01PV00000DataObjectLength.GetCurrentItem();
-                    if (volumeDensitylistItem != null)
-                    {
-                        eddfData.Unit = volumeDensitylistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA01PV00000DataObjectLength.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBA01PV00000DataObjectLength);
                     break;
                 case 32961:
                     calcInfo.CheckArgument(unitAA02PV0000DataObjectForce);
-                    standardVolumeFlowlistItem = unitAA02PV0000DataObjectForce.GetCurrentItem();
-                    if (standardVolumeFlowlistItem != null)
-                    {
-                        eddfData.Unit = standardVolumeFlowlistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + unitAA02PV0000DataObjectForce.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, unitAA02PV0000DataObjectForce);
                     break;
                 case 33004:
                     // For this selector value the unit becomes a localized "NoUnit" resource
@@ -271,28 +266,12 @@
                     break;
                 case 33093:
                     calcInfo.CheckArgument(uniBA04PV00000DataObjectVolume);
-                    volumeFlowlistItem = uniBA04PV00000DataObjectVolume.GetCurrentItem();
-                    if (volumeFlowlistItem != null)
-                    {
-                        eddfData.Unit = volumeFlowlistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA04PV00000DataObjectVolume.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBA04PV00000DataObjectVolume);
                     break;
                 case 33101:
                     calcInfo.CheckArgument(uniBA03PV00000DataObjectArea);
                     // Argument 13's current item supplies the unit text for selector value 33101.
-                    electricConductivitylistItem = uniBA03PV00000DataObjectArea.GetCurrentItem();
-                    if (electricConductivitylistItem != null)
-                    {
-                        eddfData.Unit = electricConductivitylistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA03PV00000DataObjectArea.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBA03PV00000DataObjectArea);
                     switch (uniBA03PV00000DataObjectArea.Value)
                     {
                         case 1000:
@@ -315,7 +294,7 @@
     /// <summary>
     /// HO_QvValue_1_GlobalDep
     /// </summary>
-    public class HO_QvValue_1_GlobalDep : AttributeDependency
+    public class HO_QvValue_1_GlobalDep : SelectedUnitDependency
     {
         /// <summary>
         /// Calculate the dependency
@@ -335,7 +314,6 @@
             EDDEnumerated16DataObject uniBA02PV00000DataObjectSimulatedTemperature = _arguments[16] as EDDEnumerated16DataObject;
 
             calcInfo.CheckArgument(NameAppMaterial);
-            EnumListItem volumeFlowlistItem, electricConductivitylistItem, massDensitylistItem, volumeDensitylistItem, standardVolumeFlowlistItem, tempPipelistItem;
 
             // The case set differs from the PV dependency: the no-unit case is keyed on 32989
             // instead of 33004, and 33436 is handled as an extra case.
@@ -343,40 +321,15 @@
             {
                 case 69:
                     calcInfo.CheckArgument(uniBl007PV00DataObjectMass);
-                    massDensitylistItem = uniBl007PV00DataObjectMass.GetCurrentItem();
-                    if (massDensitylistItem != null)
-                    {
-                        eddfData.Unit = massDensitylistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBl007PV00DataObjectMass.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBl007PV00DataObjectMass);
                     break;
                 case 1155:
                     calcInfo.CheckArgument(uniBA01PV00000DataObjectLength);
-                    volumeDensitylistItem = uniBA01PV00000DataObjectLength.GetCurrentItem();
-                    if (volumeDensitylistItem != null)
-                    {
-                        eddfData.Unit = volumeDensitylistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA01PV00000DataObjectLength.Tag);
-                    }
-
+                    SetUnitFromCurrentItem(eddfData, uniBA01PV00000DataObjectLength);
                     break;
                 case 32961:
                     calcInfo.CheckArgument(unitAA02PV0000DataObjectForce);
-                    standardVolumeFlowlistItem = unitAA02PV0000DataObjectForce.GetCurrentItem();
-                    if (standardVolumeFlowlistItem != null)
-                    {
-                        eddfData.Unit = standardVolumeFlowlistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + unitAA02PV0000DataObjectForce.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, unitAA02PV0000DataObjectForce);
                     break;
                 case 32989:
                     // The no-unit localized string is used here as well, but only for selector
@@ -385,29 +338,13 @@
                     break;
                 case 33093:
                     calcInfo.CheckArgument(uniBA04PV00000DataObjectVolume);
-                    EnumListItem nolistItem = uniBA04PV00000DataObjectVolume.GetCurrentItem();
-                    if (nolistItem != null)
-                    {
-                        eddfData.Unit = nolistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA04PV00000DataObjectVolume.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBA04PV00000DataObjectVolume);
                     break;
                 case 33101:
                     // Argument 15 is checked only on this path, just before its current item is
                     // read.
                     calcInfo.CheckArgument(NameDeviceSimulationVolFlow);
-                    volumeFlowlistItem = NameDeviceSimulationVolFlow.GetCurrentItem();
-                    if (volumeFlowlistItem != null)
-                    {
-                        eddfData.Unit = volumeFlowlistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + NameDeviceSimulationVolFlow.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, NameDeviceSimulationVolFlow);
                     switch (NameDeviceSimulationVolFlow.Value)
                     {
                         case 1000:
@@ -424,15 +361,7 @@
                     // For selector value 33436 the unit comes from the current item of argument
                     // 16.
                     calcInfo.CheckArgument(uniBA02PV00000DataObjectSimulatedTemperature);
-                    tempPipelistItem = uniBA02PV00000DataObjectSimulatedTemperature.GetCurrentItem();
-                    if (tempPipelistItem != null)
-                    {
-                        eddfData.Unit = tempPipelistItem.Description;
-                    }
-                    else
-                    {
-                        Log.Error(this, "Current item is null! DataObject: " + uniBA02PV00000DataObjectSimulatedTemperature.Tag);
-                    }
+                    SetUnitFromCurrentItem(eddfData, uniBA02PV00000DataObjectSimulatedTemperature);
                     break;
             }
             // Both attributes are checked whether or not a case set Unit.
